The DPH account export to external databases gives no sign of how far it has got. It can page through many thousands of accounts for a profile, yet the finished percentage is never updated, so a long export looks the same as a stuck one. The ZP download already reports a percentage while it runs. Please have the DPH export do likewise for each profile. It should not claim to be complete before the accounts have been written, and no old percentage should remain afterwards, even on failure. What gets exported must not change.

The DPH export reads a profile's accounts in blocks of at most 5000, hands each row to the adapter and moves lastAccountId forward. Nothing in that loop touches PercentFinishedSet. The ZP download, by contrast, works out a whole percentage from receivedCount and subjectCount after every subject and assigns it. So the means of reporting progress already exists in this class, and the export simply never uses it.

The results window subscribes to EventsUpdatePercentChange, and I expect the PercentFinishedSet setter to raise that event, though this still has to be checked. If so, assigning the property from the export is enough to get a figure to the user, and nothing outside this class needs to change. How the window displays it during the DPH state is also worth a look, since until now that state probably never came with a percentage.

The missing ingredient is a total. The paging loop only learns that it is finished when a query returns no rows, so at no point does it know how many accounts lie ahead. A percentage needs that number up front, which means one count query per profile before the first page. That is an extra query, but only one, however many pages follow.

The count is only useful if it selects exactly the rows that the pages will deliver. The page query has a long FROM part: monitored accounts, the newest subject row per DIC under the profile's user and group, and the join to the profile's identifiers with its LASTID condition. Copying that text into a second statement would invite the two to drift apart. I prefer to build the FROM part in one place, taking the profile row and the lower ID limit, and to put either COUNT(*) or TOP 5000 TBLA1.* in front of it. With the ORDER BY appended, the page statement comes out as the same SQL text as today.

A cheaper route would be to guess progress from the IDs, comparing lastAccountId with the highest account ID. I reject it because IDs are not spread evenly over what a profile exports. A profile with one new account near the top of the range would jump straight to nearly full, and another whose accounts sit low would stop early. Counting pages is no better, since the number of pages is not known either.

The rounding should match what the download does: divide, multiply by 100 and truncate to a whole number. That expression already stands twice in the download, and the export would make a third copy. I move it into a small helper and have all three use it. The helper keeps the same casts, so 333 of 1000 subjects still gives 33.0, and the separate branch that assigns 100.0 at the end of a batch stays as it is.

One thing differs from the download. There, Update runs once per batch, whereas the export calls the adapter's Update once, after every page has been handed over. If the percentage reached 100 with the last row, the user would be told that the work is finished while that call is still to come. So during paging I hold the value at 99 at most, and assign 100 only after Update returns and only if exportOk is still true.

Take a profile with 12000 accounts waiting. Under the present lines PercentFinishedSet is not assigned at any point in the paging, whether after row 5000 or row 12000. Under the new lines row 5000 gives 41.67, truncated to 41.0, and row 11990 gives 99.9, truncated to 99.0. Row 12000 would give 100 but is held at 99.0. Once Update has returned the value becomes 100.0, and then it is cleared to -1.0.

Now suppose the second page query fails for the same profile. The first page has brought the value to 41.0; the failure branch sets exportOk to false and ends the loop, and Update still runs for the rows already handed over. Because exportOk is false, 100.0 is never assigned, and the value goes from 41.0 to -1.0. That is the honest outcome: the user sees the progress disappear instead of a full bar for an export that did not complete.

Clearing belongs in a finally block on the existing try. The general catch swallows its exception and carries on, and thread aborts are rethrown, so a reset placed after the catches would miss the abort case. With finally, a connection failure, an abort and a normal end all leave -1.0 behind. I also assign -1.0 just before counting, so a figure left by an earlier step is not shown during the count. I take -1.0 to be the value for no known percentage; that should be confirmed against the property.

The count must never decide whether the export runs. If the count query returns a state other than success, the helper gives 0, and with a total of 0 no percentage is reported while paging goes ahead. I do not raise a separate module problem for it: the page query rests on the same tables, so a real fault there is likely to fail the page as well, and that failure is already reported. A second warning for the same cause would only be noise.

A few smaller cases follow from this. With no adapter, the loop does not run, so there is no reason to count and the total stays 0. With nothing new to export, the count is 0 and no division by zero can occur, because the percentage is only computed for a positive total. Accounts added between the count and the last page can push the row number past the total; the ceiling of 99 absorbs that, so the figure never climbs above 100.

Each profile gets its own run from low to high, instead of one percentage across all profiles. A combined figure would need every profile's total before the first export begins, including the rows that are only registered when a profile's turn comes. Per profile is simpler and still answers the question of whether the export is moving. I assign the value for every row, as the download does; most of those assignments repeat the previous whole number, which seems acceptable beside handing a row to the adapter.

A test should pin down the sequence for a profile spanning more than one page: cleared first, never falling during paging, never above 99.0 before Update returns, then 100.0, then -1.0. Further cases should cover a failing count with the export still completing, a failing later page with no 100.0, and an exception from the adapter that still ends at -1.0. It should also compare the page SQL with today's text, and check that the download's percentages come out unchanged for a few pairs such as 333 of 1000.

@@ -55,7 +55,8 @@
     /// Runs the DPH database export for each profile that is due. Profiles are counted against
     /// Licences.DPHModuleExportMaximumProfiles before the NEXT_EXPORT check, so with a limit of 3
     /// only the first three rows of the profile table are ever considered, whether or not they are
-    /// due.
+    /// due. While a profile is exported, PercentFinishedSet shows how many of its waiting accounts
+    /// have been handed over; it starts again for every profile and is cleared to -1 after it.
     /// </summary>
     private static void Modul5_DPH_Start()
     {
@@ -270,12 +271,21 @@
                 dataTable = (DataTable) databaseResult.Result;
               else
                 EventsUpdate.ProblemInModule(EventsUpdate.ModuleProblemEnum.MDBCommandProblem, EventsUpdate.ModuleProblemModuleNameEnum.ModuleExportDatabaseUctyDPH, EventsUpdate.ModuleProblemSeverityEnum.Warning, "Nepodařilo se vykonat Dotaz nad databází.");
+              // exportTotal is the number of accounts waiting for this profile and exportedCount
+              // the number handed to the adapter so far. A total of 0 means that there is nothing
+              // to export or that the count failed; no percentage is reported then, but paging
+              // still goes ahead.
+              EventsUpdate.PercentFinishedSet = -1.0;
+              int exportTotal = 0;
+              int exportedCount = 0;
+              if (adapter != null)
+                exportTotal = EventsUpdate.CountAccountsForExport(row);
               while (pagingDone < 1)
               {
                 // Keyset paging: each pass reads at most 5000 monitored accounts with ID above
                 // lastAccountId, ordered by ID, and lastAccountId advances to the last ID read. The loop ends
                 // on a pass that returns no rows or on a failing query.
-                string text = "SELECT TOP 5000 TBLA1.* FROM (SELECT TBL1.*, TBL2.LAST_UPDATE AS POSL_AKTUALIZACE, \"\" AS POZNAMKA, \"\" AS SYSTEM, \"\" AS UZIVATEL_SKUPINA FROM (SELECT ID, DIC, UCET, PREDCISLI, CISLO, KODBANKY, DATUMZVEREJNENI, DATUMZVEREJNENIUKONCENI FROM UCTYDPH WHERE MONITOROVANY = 1) AS TBL1 INNER JOIN (SELECT TBL2.* FROM (SELECT MAX(ID) AS ID FROM SledovaneSubjektyDPH" + EventsUpdate.CreateGroupWhere(row["UZIVATEL"] != DBNull.Value ? Convert.ToInt32(row["UZIVATEL"]) : -1, row["SKUPINA"] != DBNull.Value ? Convert.ToInt32(row["SKUPINA"]) : -1, Module.ModuleType.DPH) + " GROUP BY DIC) AS TBL1 INNER JOIN SledovaneSubjektyDPH AS TBL2 ON TBL1.ID = TBL2.ID) AS TBL2 ON (TBL1.DIC = TBL2.DIC) WHERE TBL1.ID > " + lastAccountId.ToString() + ") AS TBLA1 INNER JOIN MIRModuleExportDatabaseUctySledIdentDPH AS TBL2 ON ((TBLA1.DIC = TBL2.IDENTIFIKATOR) AND TBLA1.ID > TBL2.LASTID AND TBL2.PROFILE_ID = " + (row["ID"]?.ToString() ?? "") + ") ORDER BY TBLA1.ID";
+                string text = "SELECT TOP 5000 TBLA1.*" + EventsUpdate.CreateAccountsExportFrom(row, lastAccountId) + " ORDER BY TBLA1.ID";
                 DatabaseResult result1 = MonitoringMdbClient.Execute(text, MonitoringDatabase.VysledkyDPH);
                 if (result1.State == DatabaseResult.StateEnum.Success)
                 {
@@ -350,6 +360,11 @@
                       // next pass starts after the highest ID of this page: a page ending at ID
                       // 81234 makes the next query ask for IDs above 81234.
                       lastAccountId = Convert.ToInt32(row1["ID"].ToString());
+                      ++exportedCount;
+                      // Held at 99 until the adapter's Update below has returned. The limit also
+                      // covers accounts that were added after the count was taken.
+                      if (exportTotal > 0)
+                        EventsUpdate.PercentFinishedSet = Math.Min(99.0, EventsUpdate.GetWholePercent(exportedCount, exportTotal));
                     }
                   }
                   else
@@ -367,6 +382,9 @@
               // Called once after all pages; the null check covers the case where no adapter was
               // created.
               adapter?.Update();
+              // 100 is shown only when every page was read and the adapter's Update has returned.
+              if (exportOk && exportTotal > 0)
+                EventsUpdate.PercentFinishedSet = 100.0;
             }
             catch (ThreadAbortException ex)
             {
@@ -381,6 +399,12 @@
               EventsUpdate.ProblemInModule(EventsUpdate.ModuleProblemEnum.ConnectionProblem, EventsUpdate.ModuleProblemModuleNameEnum.ModuleExportDatabaseUctyDPH, EventsUpdate.ModuleProblemSeverityEnum.Warning, string.Format("Spojení nebylo navázáno: " + ex.Message));
               exportOk = false;
             }
+            finally
+            {
+              // Cleared on success, failure and thread abort alike, so that no percentage of this
+              // profile stays behind.
+              EventsUpdate.PercentFinishedSet = -1.0;
+            }
             // When the export succeeded, the profile and all its identifiers are moved
             // to the current maximum account ID. Accounts up to that ID are then not offered again
             // on the next run.
@@ -408,6 +432,43 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the FROM part that selects the monitored accounts waiting for a DPH export profile:
+    /// accounts with an ID above afterId and above the LASTID of the profile's identifier row for
+    /// their DIC. The page query and the count share it, so both always cover the same accounts.
+    /// </summary>
+    private static string CreateAccountsExportFrom(DataRow profile, int afterId)
+    {
+      return " FROM (SELECT TBL1.*, TBL2.LAST_UPDATE AS POSL_AKTUALIZACE, \"\" AS POZNAMKA, \"\" AS SYSTEM, \"\" AS UZIVATEL_SKUPINA"
+        + " FROM (SELECT ID, DIC, UCET, PREDCISLI, CISLO, KODBANKY, DATUMZVEREJNENI, DATUMZVEREJNENIUKONCENI FROM UCTYDPH WHERE MONITOROVANY = 1) AS TBL1"
+        + " INNER JOIN (SELECT TBL2.* FROM (SELECT MAX(ID) AS ID FROM SledovaneSubjektyDPH"
+        + EventsUpdate.CreateGroupWhere(profile["UZIVATEL"] != DBNull.Value ? Convert.ToInt32(profile["UZIVATEL"]) : -1, profile["SKUPINA"] != DBNull.Value ? Convert.ToInt32(profile["SKUPINA"]) : -1, Module.ModuleType.DPH)
+        + " GROUP BY DIC) AS TBL1 INNER JOIN SledovaneSubjektyDPH AS TBL2 ON TBL1.ID = TBL2.ID) AS TBL2 ON (TBL1.DIC = TBL2.DIC)"
+        + " WHERE TBL1.ID > " + afterId.ToString() + ") AS TBLA1"
+        + " INNER JOIN MIRModuleExportDatabaseUctySledIdentDPH AS TBL2 ON ((TBLA1.DIC = TBL2.IDENTIFIKATOR) AND TBLA1.ID > TBL2.LASTID AND TBL2.PROFILE_ID = "
+        + (profile["ID"]?.ToString() ?? "") + ")";
+    }
+
+    /// <summary>
+    /// Counts the accounts waiting for a DPH export profile. The number only serves the progress
+    /// display, so a failed query gives 0 instead of a reported problem.
+    /// </summary>
+    private static int CountAccountsForExport(DataRow profile)
+    {
+      DatabaseResult countResult = MonitoringMdbClient.ExecuteScalar("SELECT COUNT(*)" + EventsUpdate.CreateAccountsExportFrom(profile, 0), MonitoringDatabase.VysledkyDPH);
+      if (countResult.State != DatabaseResult.StateEnum.Success)
+        return 0;
+      return Convert.ToInt32(countResult.Result);
+    }
+
+    /// <summary>
+    /// Gives done as a percentage of total, truncated to a whole percent. The total must not be 0.
+    /// </summary>
+    private static double GetWholePercent(int done, int total)
+    {
+      return (double) (int) (Convert.ToDouble(done) / Convert.ToDouble(total) * 100.0);
     }
 
     /// <summary>
@@ -533,7 +594,7 @@
               ++receivedCount;
               // Progress is truncated to a whole percent: 333 of 1000 subjects gives 33.3, stored
               // as 33.0.
-              EventsUpdate.PercentFinishedSet = (double) (int) (Convert.ToDouble(receivedCount) / Convert.ToDouble(subjectCount) * 100.0);
+              EventsUpdate.PercentFinishedSet = EventsUpdate.GetWholePercent(receivedCount, subjectCount);
               result1 = id;
             }
             adapterDataZp.Update();
@@ -545,7 +606,7 @@
           if (receivedCount >= subjectCount)
             EventsUpdate.PercentFinishedSet = 100.0;
           else
-            EventsUpdate.PercentFinishedSet = (double) (int) (Convert.ToDouble(receivedCount) / Convert.ToDouble(subjectCount) * 100.0);
+            EventsUpdate.PercentFinishedSet = EventsUpdate.GetWholePercent(receivedCount, subjectCount);
         }
       }
       else
